The text in the scroller runs slower than its interval promises. It moves one pixel for each timer tick, however late that tick comes, so the 50 ms default rarely gives the stated 20 pixels a second, and the pace varies with timer resolution and load.

The scroll should follow real elapsed time: one pixel per interval on average, with late ticks made up. After a long block the text must not leap far; a small catch-up is enough. Changing the interval must not cause a jump, and a left click at a very small interval should settle at 15 ms, not throw.

The tick handler makes exactly one call of manager.Timer and then invalidates. By the header comment, that call lifts the text one pixel. The scroll speed is therefore the number of ticks that actually arrive, not the number the interval asks for. The comment on the constructor claims about 20 pixels a second at 50 ms, and that holds only if every tick arrives on time.

A Windows Forms timer does not give that guarantee. Its ticks are low-priority window messages; they wait behind other work on the UI thread, missed ones are merged instead of queued, and their spacing is tied to the system's timer resolution. With a coarse resolution of around 16 ms, neighbouring intervals such as 35, 40 and 45 probably end up with the same real spacing, so a click that changes the interval by 5 ms may do nothing visible. The cause is that the handler counts ticks where it should be measuring time.

Take ticks that arrive every 62 ms at an interval of 50. Today the text has moved 5 pixels after 310 ms, about 16 pixels a second. With measured time, the ticks at 62, 124, 186 and 248 ms each yield one step and leave 12, 24, 36 and 48 ms pending. The tick at 310 ms then finds 110 ms outstanding and makes two steps. That is 6 pixels after 310 ms, which is what 50 ms per pixel should give.

The remainder has to be carried, or the fix would be worthless: dividing the time since the previous tick and discarding what is left over would give one step for every 62 ms tick, just as now. So I keep a position on a Stopwatch up to which the text has already been moved, and advance it by whole intervals only. This also covers ticks that come a little early: at 47 ms nothing is due, the handler makes no step, and the time stays pending for the next tick. I still invalidate on every tick, so the repaint rhythm stays as it is.

Asking the timer for a shorter interval to compensate would not solve this, since the delay depends on the machine and its load. A different timer class would bring callbacks on another thread, while the manager is used from the UI thread for both moving and drawing. Passing a distance to the manager would mean changing its interface. Repeating the one-pixel call that is already there keeps the whole fix inside the control, and the manager sees the same operation, only sometimes more than once before a paint.

Unlimited catch-up would be a new fault. If the UI thread is blocked for 3 seconds at the default interval, 60 steps are due, and the text would leap 60 pixels in one frame. I limit a tick to 10 steps and drop the rest by moving the position to the present reading. Today the same stall yields a single pixel, so a small catch-up is still closer to the right pace. Ten is a judgement: at 15 ms per pixel it covers ordinary slow paints of 100 ms or so, and at 50 ms the text never jumps more than 10 pixels at once.

Changing the interval needs care, because pending time collected under one rate must not be divided by another. With 900 ms pending at an interval of 1000, a switch to 15 would suddenly make 60 steps due and run into the limit. The Interval setter therefore restarts the measurement when the value really changes. That fits the timer, which begins its own wait again when a running interval is altered. Setting the same value does nothing, so pending time survives.

The mouse clicks currently write to the timer directly, so they have to go through that property as well. I compute the limited value first and assign once. This removes the brief step outside the limits that a click at 15 or at 1000 makes today. It also cures a related failure: the setter accepts values of 5 and below, and a left click at 5 now asks the timer for 0, which it rejects with an ArgumentOutOfRangeException. With the new calculation it lands on 15. An interval of 10 ends at 15 on a left click before and after.

Start must restart the measurement too, just before the timer starts. Otherwise a second Start would count time that belongs to the previous text. The caller I know of creates the box, starts it with a text and disposes it, and needs no change for any of this.

A test should pin down the average over many unevenly spaced ticks, the carried remainder, the limit of 10 after a long stall, and the absence of a jump after an interval change. It should also cover left clicks at 5, 15 and 50 and a right click at 1000. I still have to check that the manager's step tolerates several calls between two paints; merged paint requests probably cause that already.

@@ -1,10 +1,11 @@
 /*
- * Picture box that hosts the scrolling-text animation of StarWarsManager. On each tick the timer
- * calls manager.Timer, which lifts the text one pixel, and then invalidates so OnPaint can have
- * the manager draw everything. Start sets the text and resets the scroll before starting the
- * timer. Mouse clicks change the timer interval.
+ * Picture box that hosts the scrolling-text animation of StarWarsManager. Each manager.Timer call
+ * lifts the text one pixel. A tick makes as many calls as the elapsed time is worth, since ticks
+ * can come late, and then invalidates so OnPaint can have the manager draw everything. Start sets
+ * the text and resets the scroll before starting the timer. Mouse clicks change the timer interval.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,13 +17,27 @@
         private Timer m_timer;
         private StarWarsManager manager;
 
+        // Most steps one tick may make. Time beyond that is dropped, so the text does not leap
+        // after the UI thread has been blocked for a while.
+        private const int MaxStepsPerTick = 10;
+        private readonly Stopwatch m_clock = new Stopwatch();
+        // Reading of m_clock, in ms, up to which the text has already been moved.
+        private long m_steppedTo;
+
         public int Interval
         {
             get { return m_timer.Interval; }
-            set { m_timer.Interval = value; }
+            set
+            {
+                if (value == m_timer.Interval) return;
+                m_timer.Interval = value;
+                // Time spent under the old interval must not be counted at the new rate.
+                RestartClock();
+            }
         }
         /// <summary>
-        /// At the 50 ms default the text moves 1 pixel per tick, about 20 pixels a second.
+        /// At the 50 ms default the text moves 1 pixel per 50 ms of elapsed time, about 20 pixels
+        /// a second, even when single ticks come late.
         /// </summary>
         public ScrollerPictureBox()
         {
@@ -45,6 +60,7 @@
             if (manager == null) return;
             manager.TextToScroll = sText;
             manager.Clear(this.Bounds, Interval);
+            RestartClock();
             if (m_timer != null) m_timer.Start();
         }
 
@@ -74,19 +90,11 @@
             // reach 15.
             if (e.Button == MouseButtons.Left)
             {
-                m_timer.Interval -= 5;
-                if (m_timer.Interval < 15)
-                {
-                    m_timer.Interval = 15;
-                }
+                Interval = Math.Max(Interval - 5, 15);
             }
             else if (e.Button == MouseButtons.Right)
             {
-                m_timer.Interval += 5;
-                if (m_timer.Interval > 1000)
-                {
-                    m_timer.Interval = 1000;
-                }
+                Interval = Math.Min(Interval + 5, 1000);
             }
             base.OnMouseClick(e);
         }
@@ -107,10 +115,32 @@
             base.Dispose(disposing);
         }
 
+        private void RestartClock()
+        {
+            m_clock.Reset();
+            m_clock.Start();
+            m_steppedTo = 0;
+        }
+
+        // Returns the steps due by now and marks them as made. A remainder stays pending.
+        private int TakeDueSteps()
+        {
+            long now = m_clock.ElapsedMilliseconds;
+            long steps = (now - m_steppedTo) / m_timer.Interval;
+            if (steps > MaxStepsPerTick)
+            {
+                m_steppedTo = now;
+                return MaxStepsPerTick;
+            }
+            m_steppedTo += steps * m_timer.Interval;
+            return (int)steps;
+        }
+
         private void OnTimerTick(Object sender, EventArgs e)
         {
             if (manager == null) return;
-            manager.Timer();
+            for (int steps = TakeDueSteps(); steps > 0; steps--)
+                manager.Timer();
             Invalidate();
         }
     }
